Comparing a namespace pair with a string of the form prefix:uri never succeeds, even when both parts are right, so a pair cannot be matched by its qualified text. Such a string should match its own pair, while a bare URI must keep matching as it does today.

When Equals receives a string whose first colon comes after its first character, it takes a branch that looks meant for qualified text. That branch puts this.prefix and a colon in front of the incoming string and compares the result with this.prefix, a colon and this.namespaceUri. The same prefix stands on both sides, so it cancels out and only the bare URI can ever match. The else branch already does that comparison, so the prefix has no influence on the result.

Take a pair with prefix "soap" and URI "urn:x". For "soap:urn:x" the present code compares "soap:soap:urn:x" with "soap:urn:x" and returns false. For "urn:x" it compares "soap:urn:x" with itself and returns true. With the new logic, "soap:urn:x" fails against the URI alone, then equals the prefix, colon and URI joined together, and returns true. "urn:x" returns true at the first comparison, and "other:urn:x" stays false both ways.

The obvious repair is to drop the extra prefix from the left side and keep the two branches. That would break bare URIs, because most of them contain a colon themselves and would then be held only against the qualified form. A colon therefore cannot tell the two forms apart. I try the bare URI first for every string and move on to the qualified form only when that fails. I keep the colon test as the guard for the second step, so a string that starts with its only colon is still compared with the URI alone, and a pair with an empty prefix gains no new match.

Objects that are not strings still go to base.Equals. The only difference for callers is that qualified text with the right prefix now returns true where it used to return false, so the summary should spell out both accepted forms. A test should pin down the bare URI with and without a colon, the qualified form with the right and the wrong prefix, and ":urn:x" against an empty prefix.

@@ -45,18 +45,23 @@
         }
 
         /// <summary>
-        /// Determines if this namespace matches the supplied namespace object
+        /// Determines if this namespace matches the supplied namespace object.
+        /// A string matches when it is the namespace URI alone, or the prefix
+        /// and the namespace URI joined by a colon (prefix:uri).
         /// </summary>
+        /// <param name="p_obj">The namespace object or string to compare with</param>
+        /// <returns>true if the supplied object matches this namespace</returns>
         public override bool Equals(object p_obj) {
             string loc_symname;
             bool u;
             bool notString = !(p_obj is string);
             if (!notString) {
             loc_symname = (string)p_obj;
-            if (loc_symname.IndexOf(':') > 0) {
-                u = (this.prefix + ":" + loc_symname).Equals(this.prefix + ":" + this.namespaceUri);
-            } else {
-                u = loc_symname.Equals(this.namespaceUri);
+            // Most URIs contain a colon themselves, so the bare URI is tried first
+            u = loc_symname.Equals(this.namespaceUri);
+            if (!u && loc_symname.IndexOf(':') > 0) {
+                // Not the bare URI, but it may still be the prefix:uri form
+                u = loc_symname.Equals(this.prefix + ":" + this.namespaceUri);
             }
             } else u = base.Equals(p_obj);
             return u;
